Card numbers are always displayed with the masks of the default card reader. A till with a second reader that uses a different mask therefore shows the wrong digits for cards read on it, and callers have no way to say which reader was used.

Let callers name the reader by its type when asking for a displayed card number or for the reader's settings, with a clear error if that type is not configured. Callers should also be able to list the configured readers, default first, and reader discovery should offer configured models missing from the built-in list. Existing calls that name no reader must display the same as today.

The card display path assumes there is a single reader. GetMaskCardNumber takes only a card number, calls GetReadCardSetting for the default device and reads MagcardMask from what comes back. The masks belong to a reader, yet the method gives the caller no way to say which reader produced the number. As long as every reader shares one mask string this does no harm. Once two readers carry different masks, the result is wrong for every card whose own reader's masks would give other digits than the default one's.

A concrete case shows it. Say the default reader has the mask "110011" and a second configured reader of type "R2" has "001111". The card number "123456" read on the second reader goes through the default mask today and comes out as "1256", because positions one, two, five and six are kept. The digits meant for that reader are "3456". With the type passed in, the new lines pick the "001111" mask and return "3456", while the call without a type still gives "1256".

The settings already exist per reader, so nothing has to be stored differently. DeviceConfig.Default.ReaderMachineInfos holds the configured readers, each with its own type, default flag and mask string. What is missing is a way to reach an entry other than the default. I therefore add a lookup by reader type beside the existing default lookup and let the display method use it. The mask syntax stays as it is, with '|' between masks and '1' marking a kept position, since saved settings rest on it.

I considered trying the masks of every configured reader until one fits the length of the number. That needs no new argument, but it guesses. In the example above both masks are six characters long, so length cannot tell the readers apart, and the answer would depend on the order of the configuration. Only the caller knows where the card was read, so the caller has to say so.

I use the reader type as the key and not the display name. The name is text for people and may well be reworded in the settings, while the type reads like a model code. The comparison ignores case and surrounding spaces, because a code that differs only in those ways still means the same device. A shop can own two readers of one model, so a type is not strictly unique. In that case the default one wins, and otherwise the one configured first.

That preference comes from the list of configured readers, which callers also need in order to offer a choice. GetReadCardSettingList returns them with the default in front. Sorting with OrderByDescending on the flag is stable, so readers with the same flag keep their configured order. The entries are the configured objects themselves, as they are when the default setting is handed out, so a caller sees every field and not a partial copy.

For a type that is not configured I throw a MessageException naming the type. Falling back to the default reader would be quieter, but it would bring back exactly the wrong digits this change is meant to prevent, and nobody would notice. The existing default lookup already answers a missing reader with a MessageException, so the new case follows the same habit. A blank type is different: it means the caller does not know the reader, and there the default is the sensible answer, with the same exception as today if no default is set.

FindReaderMachine has a related gap. It builds a fixed set of four readers in code and never looks at the configuration. A configured reader of any other model is therefore absent from the choices, although it can now be named when displaying a number. I add such readers after the fixed ones and before the sort by display name, so they take their place alphabetically. The four built-in entries stay exactly as they are, with manual reading.

Each added entry is a new object carrying the name, the type and the reading mode, which are the fields the built-in entries fill in. Handing out the configured object here would be risky: a settings screen probably changes entries of this list before the user saves, and that would alter the live configuration. An entry without a type is skipped, since nothing could look it up later. If the name is blank the type is shown in its place. A configured reader whose type matches a built-in one adds nothing, so a shop with only built-in models still gets four entries, and one with "R2" configured gets five.

This makes FindReaderMachine read the configuration for the first time, which matters on a machine where no reader has been set up. The list helper treats a missing reader list as empty and ignores null entries, so discovery still returns the built-in set there. It does rely on DeviceConfig.Default itself being available. The default lookup relies on the same object, so I expect that to hold, but it is worth checking at the point where the settings screen first opens.

Two public methods now need the same masking, so the rule should live in one place. I separate it into choosing a mask and applying it. FindCardMask returns the first mask whose length equals that of the card number, or null if there is none. ApplyCardMask keeps the characters under a '1' and drops the rest. Choosing used to happen in the same nested loop that built the result, with a break to stop after the first match, and returning from a small method says the same more plainly.

The outcomes for the default reader do not move. With no mask text or no mask of matching length the number comes back unchanged, both before and after. With two masks of equal length the first still wins. A mask without any '1' still ends in the existing fallback, which returns the full number. The default setting is also still fetched before the number is looked at, so a missing default raises its exception first, as it does now.

As for the rest of the program, the callers I know of use this service for member lookups and the current number format, mostly through Instance and in one place through new MemberService(). Those members keep their signatures, and I add no constructor. Any screen that calls FindReaderMachine still has to be checked, because it may now receive more than four entries. The opening comment also describes where reader data comes from, and it would be false afterwards, so it has to be rewritten too.

Tests should pin the display first: "123456" gives "1256" without a type, "3456" for "R2" and for " r2 ", "1256" for a blank type, and a MessageException containing the type for one that is not configured. They should also cover two readers of one type with only the second flagged as default, where the second must be used. For discovery, the cases are no configuration, a built-in type in other casing, and an unknown model with a blank name. Changing a discovered entry must leave the configured reader untouched.

@@ -2,10 +2,12 @@
  * Exposes member lookup, card-number format schemes, card reader choices and masked card-number
  * display through a lazily created singleton, mostly by forwarding to the MemberBiz and
  * ROMMemberProxy singletons. The list lookups turn a null result from the lower layer into an
- * empty list, so callers can iterate without null checks. Reader data comes from two sources:
- * FindReaderMachine builds a fixed list in code, while GetReadCardSetting reads the configured
- * readers from DeviceConfig.Default. GetMaskCardNumber calls GetReadCardSetting, so it throws the
- * same MessageException when no reader is marked as default.
+ * empty list, so callers can iterate without null checks. Reader data comes from two sources: a
+ * fixed list in code and the configured readers in DeviceConfig.Default. FindReaderMachine offers
+ * the fixed list plus any configured model it lacks, GetReadCardSettingList returns the configured
+ * readers, and GetReadCardSetting picks one of them, by type or as the default. GetMaskCardNumber
+ * uses the masks of the picked reader, so it throws the same MessageException as GetReadCardSetting
+ * when that reader is missing.
  */
 using Garlavex.Framework.Common;
 using DALLALIN.RMS.Business;
@@ -134,11 +136,12 @@
         #region 发现读卡器
         /// <summary>
         /// 发现读卡器
+        /// 包括内置型号，以及设备配置中已有但不属于内置型号的读卡器
         /// </summary>
         public List<ReadCardSettingDTO> FindReaderMachine()
         {
-            // Builds a fixed set of four readers, all using manual card reading, as a new list on
-            // each call.
+            // Starts with a fixed set of four readers, all using manual card reading, as a new list
+            // on each call. Configured readers of other models are added further down.
             List<ReadCardSettingDTO> list = new List<ReadCardSettingDTO>();
             ReadCardSettingDTO item = new ReadCardSettingDTO();
             item.ReaderName = "明华澳汉RF-EYE-U010";
@@ -164,6 +167,28 @@
             item.ReadCardType = ReadCardType.Manual;
             list.Add(item);
            
+            // Configured readers of a model the fixed set does not know are offered as well. Each
+            // one is a new object, so changing an entry of this list leaves the configuration alone.
+            foreach (ReadCardSettingDTO configured in GetReadCardSettingList())
+            {
+                // Readers are looked up by type, so an entry without a type is of no use here, and
+                // a type that is already in the list is not offered twice.
+                if (string.IsNullOrWhiteSpace(configured.ReaderType)
+                    || list.Exists(d => IsSameReaderType(d, configured.ReaderType)))
+                {
+                    continue;
+                }
+
+                item = new ReadCardSettingDTO();
+                // The type stands in for a missing name, so the user never sees a blank choice.
+                item.ReaderName = string.IsNullOrWhiteSpace(configured.ReaderName)
+                    ? configured.ReaderType
+                    : configured.ReaderName;
+                item.ReaderType = configured.ReaderType;
+                item.ReadCardType = configured.ReadCardType;
+                list.Add(item);
+            }
+
             // Sorted by display name so the order shown to the user does not depend on the order
             // in which the entries were added.
             return list.OrderBy(d => d.ReaderName).ToList();
@@ -226,6 +251,23 @@
         #endregion
 
         #region 读卡设备
+
+        /// <summary>
+        /// 获取已配置的读卡设备，默认设备排在最前
+        /// </summary>
+        /// <returns>没有配置时返回空列表</returns>
+        public List<ReadCardSettingDTO> GetReadCardSettingList()
+        {
+            // FindReaderMachine must also work where no reader has been set up, so a missing list
+            // counts as an empty one.
+            var configured = DeviceConfig.Default.ReaderMachineInfos;
+            if (configured == null)
+            {
+                return new List<ReadCardSettingDTO>();
+            }
+            // The sort is stable, so readers with the same flag keep their configured order.
+            return configured.Where(d => d != null).OrderByDescending(d => d.IsDefaultSelected).ToList();
+        }
 
         /// <summary>
         /// 获取默认读卡设备
@@ -243,45 +285,116 @@
             }
             return setting;
         }
+
+        /// <summary>
+        /// 根据读卡器型号获取已配置的读卡设备
+        /// </summary>
+        /// <param name="readerType">读卡器型号，为空时取默认读卡设备</param>
+        /// <returns></returns>
+        public ReadCardSettingDTO GetReadCardSetting(string readerType)
+        {
+            // A caller that does not know which reader was used gets the default one.
+            if (string.IsNullOrWhiteSpace(readerType))
+            {
+                return GetReadCardSetting();
+            }
+
+            // Several readers of one type may be configured. The list starts with the default
+            // reader, so that one wins, and otherwise the one configured first.
+            var setting = GetReadCardSettingList().Find(d => IsSameReaderType(d, readerType));
+            if (setting == null)
+            {
+                // The default reader is no substitute here, because its masks may differ from
+                // those of the reader the caller asked for.
+                throw new MessageException("未找到读卡器：" + readerType + "！");
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// 判断读卡设备是否为指定型号，忽略大小写和首尾空格
+        /// </summary>
+        /// <param name="reader">读卡设备</param>
+        /// <param name="readerType">读卡器型号，不能为空</param>
+        private static bool IsSameReaderType(ReadCardSettingDTO reader, string readerType)
+        {
+            return reader.ReaderType != null
+                && string.Equals(reader.ReaderType.Trim(), readerType.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region 显示掩码
         /// <summary>
         /// 根据掩码方案转换成会员卡显示卡面掩码号
         /// 掩码方案为1的时候读取原卡面号，为0的时候不显示。
+        /// 掩码方案取自默认读卡设备。
         /// </summary>
         /// <param name="cardNum"></param>
         /// <returns></returns>
         public string GetMaskCardNumber(string cardNum)
         {
-            string result = cardNum;
-            var setting = GetReadCardSetting();
+            return ApplyCardMask(cardNum, GetReadCardSetting().MagcardMask);
+        }
+
+        /// <summary>
+        /// 根据指定读卡器的掩码方案转换成会员卡显示卡面掩码号
+        /// </summary>
+        /// <param name="cardNum">会员卡号</param>
+        /// <param name="readerType">读取该卡的读卡器型号，为空时取默认读卡设备</param>
+        /// <returns></returns>
+        public string GetMaskCardNumber(string cardNum, string readerType)
+        {
+            return ApplyCardMask(cardNum, GetReadCardSetting(readerType).MagcardMask);
+        }
+
+        /// <summary>
+        /// 取第一个与卡号长度相同的掩码
+        /// </summary>
+        /// <param name="cardNum">会员卡号</param>
+        /// <param name="masks">读卡设备的掩码方案</param>
+        /// <returns>没有合适的掩码时返回null</returns>
+        private static string FindCardMask(string cardNum, string masks)
+        {
             // The mask string holds several masks separated by '|', each a run of characters the
             // same length as the card number it applies to.
-            string masks = setting.MagcardMask;
             if (!string.IsNullOrWhiteSpace(masks))
             {
                 foreach (string item in masks.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    // Only the first mask whose length equals the card number length is applied;
-                    // if none matches, the card number is returned unchanged.
-                    if (result.Length == item.Length)
+                    // The first mask whose length equals the card number length wins, so a later
+                    // mask of the same length is never applied.
+                    if (cardNum.Length == item.Length)
                     {
-                        string tempMask = string.Empty;
-                        for (int i = 0; i < item.Length; i++)
-                        {
-                            // A '1' keeps the digit at that position and any other character drops
-                            // it, e.g. mask "110011" on "123456" gives "1256".
-                            if (item.ElementAt(i) == '1')
-                            {
-                                tempMask += result.ElementAt(i).ToString();
-                            }
-                        }
-                        result = tempMask;
-                        // Stops after the first matching mask so a later mask of the same length
-                        // is never applied.
-                        break;
+                        return item;
                     }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按掩码方案取出卡号中要显示的字符
+        /// </summary>
+        /// <param name="cardNum">会员卡号</param>
+        /// <param name="masks">读卡设备的掩码方案</param>
+        /// <returns></returns>
+        private static string ApplyCardMask(string cardNum, string masks)
+        {
+            string mask = FindCardMask(cardNum, masks);
+            // Without a mask of the right length the card number is returned unchanged.
+            if (mask == null)
+            {
+                return cardNum;
+            }
+
+            string result = string.Empty;
+            for (int i = 0; i < mask.Length; i++)
+            {
+                // A '1' keeps the digit at that position and any other character drops it, e.g.
+                // mask "110011" on "123456" gives "1256".
+                if (mask[i] == '1')
+                {
+                    result += cardNum[i].ToString();
                 }
             }
             // A mask with no '1' yields an empty string, so the full card number is shown instead
